A journal header carries separate automatic and blocked flags, but nothing on it says whether a person may still enter postings in it by hand. Any view that wants to enable a button or grey out a row has to combine the two flags itself and watch both for changes, which is easy to get half right. The header should offer that answer as a single read-only value that views can bind to and that refreshes whenever either flag changes. It must stay purely client-side: nothing extra sent to the server, and no new column appearing in generated grids.

The header exposes IsAutomatic and IsBlocked as two independent booleans. Each setter stores its value, raises a data-member-changed notification under its own name and then calls its Changed hook. Nothing in that sequence expresses what the two flags mean together, so the question of whether someone may post into this journal by hand has no home on the entity. I read the flags as follows: an automatic journal is filled by the system and a blocked one is closed to everybody, so manual entry needs both to be false. That reading is an inference from the names and should be confirmed with whoever owns the posting rules.

The views do work directly on these headers. The general ledger list already branches on whether TemplJournNo is null, and the input box for new journals takes a list of FinancialJournalHdr. For a XAML view the gap is sharper than for code-behind, because the client is probably Silverlight, which has no built-in MultiBinding, so a control cannot easily bind its enabled state to two flags at once. A single bindable boolean on the entity removes that obstacle.

I add a read-only property, AllowsManualEntry, that computes its result from the two backing fields on every read. The obvious alternative is a third stored field kept up to date by the setters, but that creates a value that can drift from its sources. A converter in each view is the other option, but a converter bound to the whole header does not rerun when one flag flips, which is exactly the half-right behaviour I want to avoid.

A computed property has no setter to announce its changes, so the two flag setters have to do it. Each calls RaisePropertyChanged with the new name right after its own data-member-changed notification and before the Changed hook. I use RaisePropertyChanged and not the data-member pair because AllowsManualEntry is not a data member, and a derived value should not take part in the entity's change tracking. By the time the notification goes out the backing field already holds the new value, so a listener that rereads the property gets the current answer.

Take a header with both flags false. Today, setting IsBlocked to true announces IsBlocked and nothing else, and a view interested in manual entry must work out the rest. With the new lines AllowsManualEntry reads true beforehand, the same assignment also announces AllowsManualEntry, and it then reads false. Now take a header with both flags true and clear IsBlocked: AllowsManualEntry is announced, yet it still reads false because IsAutomatic is still true.

That second case is a redundant notification, and I considered raising it only when the other flag is false. The trouble is re-entrancy. If a listener reacts to IsAutomatic becoming true by also setting IsBlocked to true, the inner setter sees an automatic header and stays quiet, then the outer one sees a blocked header and stays quiet too, although the answer has gone from true to false. Raising it every time costs one extra read in a binding and cannot miss a change.

The property carries no DataMember attribute, so it is not part of what is serialised, and the exchange with the server keeps its shape. Grids that generate columns from public properties would otherwise pick it up, so I mark it with Display and AutoGenerateField set to false. A freshly constructed header has both flags at false and therefore reads true, which is right for a new manual journal. The opening comment also needs care: it says all non-key setters share one sequence and that every property is RoundtripOriginal and ConcurrencyCheck, and neither statement would hold any longer.

A test should pin the four flag combinations, with only false and false giving true. It should also subscribe to PropertyChanged and check that flipping either flag announces AllowsManualEntry, that the value read inside the handler is already the new one, and that the flags still announce themselves under their own names.

@@ -2,10 +2,12 @@
  * Holds one client-side RIA Services journal header keyed by JournHdrId, with a company id,
  * automatic and blocked flags, a name and an optional template journal number. Non-key setters
  * share one sequence: skip if unchanged, Changing hook, data-member-changing notification,
- * validation, store, data-member-changed notification, Changed hook. The key setter raises only a
- * plain property change. Every property is RoundtripOriginal and ConcurrencyCheck, so first-loaded
- * values go back with an update for comparison. GetIdentity returns the key and ToString returns
- * the name.
+ * validation, store, data-member-changed notification, Changed hook. The two flag setters also
+ * raise a plain property change for AllowsManualEntry just before their Changed hook. The key
+ * setter raises only a plain property change. Every data member is RoundtripOriginal and
+ * ConcurrencyCheck, so first-loaded values go back with an update for comparison.
+ * AllowsManualEntry is computed from the flags on the client and is never sent. GetIdentity
+ * returns the key and ToString returns the name.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
@@ -78,6 +80,9 @@
                     this.ValidateProperty("IsAutomatic", value);
                     this._isAutomatic = value;
                     this.RaiseDataMemberChanged("IsAutomatic");
+                    // AllowsManualEntry is computed from this flag and has no setter of its own
+                    // to announce the change.
+                    this.RaisePropertyChanged("AllowsManualEntry");
                     this.OnIsAutomaticChanged();
                 }
             }
@@ -101,6 +106,9 @@
                     this.ValidateProperty("IsBlocked", value);
                     this._isBlocked = value;
                     this.RaiseDataMemberChanged("IsBlocked");
+                    // Raised even when the header is automatic and the result stays false, so
+                    // that a listener flipping both flags cannot miss a change.
+                    this.RaisePropertyChanged("AllowsManualEntry");
                     this.OnIsBlockedChanged();
                 }
             }
@@ -190,6 +198,23 @@
             }
         }
     
+        /// <summary>
+        /// True while the header is neither automatic nor blocked, so postings may be entered in
+        /// it by hand. A new header reads true because both flags default to false.
+        /// </summary>
+        /// <remarks>
+        /// Meant for binding in views. It is not a data member, so it is neither serialized nor
+        /// tracked as a change, and it is kept out of automatically generated columns.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public bool AllowsManualEntry
+        {
+            get
+            {
+                return !this._isAutomatic && !this._isBlocked;
+            }
+        }
+
         partial void OnCompIdChanged();
         partial void OnCompIdChanging(int value);
         partial void OnIsAutomaticChanged();
